The add-in's undo and redo dropdowns can drift away from the host application's own list. Undoing or redoing curb ramp transactions moves the counts and rebuilds both menus first, and only then looks at what the host can do. If the host list is empty, has no curb ramp entry, or has fewer than the number requested, the dropdowns still show the move although nothing happened in the model. The dropdowns should change only when the host has enough curb ramp entries to step through; otherwise counts, buttons, menus and host list should all stay as they are.

The order of work is the root of this. The header comment describes it plainly: each method shifts entries between UndoTransactionsCount and RedoTransactionsCount, switches the enabled flags, clears and rebuilds both menus, and only after that reads the host's transaction names. By the time the code learns what the host can actually do, the add-in has already announced the result.

There are three ways this goes wrong. An empty name list skips the host call entirely, and the comment in Redo() admits that only the counters and menus change in that case. A list with no curb ramp name makes IndexOf return -1, so the computed step count is 0 and the host is asked to perform zero operations. In the counted overloads, a list with fewer matches than count fails the index.Count >= count test, and the comment there says outright that the counters and menus have already moved.

Take Redo(3) with one undo entry, four redo entries and host redo names [R, X, R], where R is the curb ramp name. The present code applies 3 to both counters, giving 4 and 1, and rebuilds the menus from that. It then collects positions [0, 2], finds two matches against a count of three, and never calls the host. The user sees three redone ramps that the model does not have. With the check made first, the lookup yields 0, the method returns, and the counts stay at 1 and 4.

The single-step form has the same flaw in a quieter shape. With names [X, X], Redo() today shifts one entry across and then passes 0 to performMultipleUndoRedoOperations. Afterwards it will find no match, return before touching the view model, and make no host call at all. With names [X, R, R] both versions arrive at 2 steps, because the first match sits at position 1, so the ordinary path gives the host the same number as before.

So the host question has to come first, and its answer has to decide whether anything else runs. I put the lookup at the top of all four methods, keep the resulting step count in a local, and return when it is 0. Zero is a safe signal because any successful lookup is a position plus one, hence at least 1. The host call stays at the end of each method, so the order of menu rebuild and host operation does not change when the move goes ahead.

I considered leaving the end of each method alone and merely rolling the counters back when the host call turns out to be impossible. That would mean rebuilding the menus a second time and undoing the flag changes as well, and the menus would still pass through a false state. Knowing the answer before acting is simpler and leaves nothing to restore.

Another route is to clamp: if three are requested and the host has two, do two. I decide against it because the counted overloads already refuse the host call when there are too few matches, so all or nothing is the rule the code has chosen. Clamping would change what the host does, whereas I only want the dropdowns to agree with it. It would also leave the user guessing which part of the request was honoured.

The lookup itself exists in two forms today. Redo() and Undo() use IndexOf plus one, while the overloads collect every matching position and take the count-th. For a count of 1 these agree whenever a match exists, since the first collected position is exactly what IndexOf finds. One private method, CountHostSteps, with a direction flag and a count therefore serves all four, and it keeps the position loop that Undo(int) already has. Four separate copies of a check that now guards state would be an invitation for them to diverge.

The direction flag deserves care, because the same boolean goes both to collectUndoRedoItems and to performMultipleUndoRedoOperations. Redo passes false to each and Undo passes true to each, and I keep those pairs intact. A mismatch would check one list and then step through the other, which is worse than the bug being fixed. The literal therefore appears twice in each method, once in the lookup and once in the host call.

Unrelated transactions between curb ramp entries are still covered by the step count. For undo names [R, R, X, R] and a count of 3, the positions are [0, 1, 3] and the result is 4, so the host undoes the X on the way, as it does now. That is inherent in a linear undo list, and I leave it alone.

Undo(int) ends with an extra collectUndoRedoItems(false) call whose result is thrown away. I cannot tell from the code whether it is there for a side effect in the host, so I keep it directly after the host call, where it runs whenever that call runs. A count of zero is the other oddity: with a non-empty list, Take(0).Last() throws today, after the counters have been handled, and it will still throw, only earlier. Callers probably never pass zero, so I do not invent a new meaning for it.

Refusing has a consequence worth stating. If the host has genuinely lost some curb ramp entries, the add-in's menu keeps showing its old number instead of draining with each click. That is still better than moving phantom entries to the opposite menu, where they would be offered as redoable work that does not exist. Bringing the counts back in line with the host list would be a separate feature. The click handlers that probably call these methods should also be checked for any assumption that the menus are always rebuilt afterwards.

The comments need to follow the behaviour. The header has to say that the host names are read first and that too few entries leave everything alone. The summaries of Redo(), Undo() and Redo(int) should mention the check, since a reader would otherwise take the move as unconditional. The remark about counters having already moved disappears together with the situation it describes.

A test would need a stand-in for the host service, which this static class does not make easy, so a manual check in the host is the likelier route. What it should pin down is this: with too few matches, no match or an empty list, both counts, both enabled flags and both menus are unchanged and the host performs nothing; with exactly count matches, the move goes ahead and the host receives the position of the last one plus one. The boundary at equality matters most, because a slip there would block the last legitimate undo.

@@ -1,12 +1,13 @@
 /*
  * Keeps the add-in's own undo and redo dropdowns in step with the host application's undo/redo
  * list when curb ramp transactions are undone or redone, one step or several at a time. Each
- * method first moves entries between UndoTransactionsCount and RedoTransactionsCount on
+ * method first reads the host's transaction names through QuickAccessToolBarService and leaves
+ * everything as it is when they hold too few curb ramp entries. Otherwise it moves entries
+ * between UndoTransactionsCount and RedoTransactionsCount on
  * ApplicationSettings.CurbRampViewModel and switches the IsUndoEnabled and IsRedoEnabled flags. It
  * then clears both menus and rebuilds them from the new counts: one identically labelled item per
- * counted transaction, followed by a separator and a cancel item. Only after that does it read the
- * host's transaction names through QuickAccessToolBarService and ask it to perform enough steps to
- * reach the curb ramp entries. The view model is the only state the four methods share.
+ * counted transaction, followed by a separator and a cancel item. Last, it asks the host to perform
+ * enough steps to reach the curb ramp entries. The view model is the only state the methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         /// <summary>
         /// Moves one transaction from the redo side to the undo side; because the undo count is at
         /// least 1 afterwards, the undo menu is rebuilt unconditionally while the redo menu is
-        /// filled only if entries remain.
+        /// filled only if entries remain. Nothing moves when the host has no curb ramp entry to redo.
         /// </summary>
         static public void Redo()
         {
+            // Asked before anything moves, so the dropdowns never show a step the host cannot take.
+            int hostSteps = CountHostSteps(false, 1);
+            if (hostSteps == 0)
+            {
+                return;
+            }
+
             // undoRedo exposes both dropdowns and the event handlers that every rebuilt item is
             // wired to.
             var undoRedo = ApplicationSettings.CurbRampViewModel.UndoRedoControl;
@@ -130,29 +138,22 @@
                 undoRedo.redoControl.Items.Add(redoCancel);
             }
 
-            // The false flag is passed both here and to performMultipleUndoRedoOperations below;
-            // Undo passes true to both calls.
-            var revitTransactionNames = QuickAccessToolBarService.collectUndoRedoItems(false).ToList();
-
-            // An empty name list skips the host call, so only the counters and menus change.
-            if (revitTransactionNames.Any())
-            {
-                // IndexOf finds the first entry equal to the curb ramp transaction name, and
-                // adding 1 turns that zero-based position into a step count that also covers any
-                // other transactions above it. For names [X, R, R] the index is 1, giving 2 steps.
-                // If the name is absent, IndexOf gives -1 and the count is 0.
-                int revitTransactionCountForUndo = revitTransactionNames.IndexOf(ApplicationSettings.CurbRampTransactionName) + 1;
-
-                QuickAccessToolBarService.performMultipleUndoRedoOperations(false, revitTransactionCountForUndo);
-            }
+            // The flag is the one given to CountHostSteps above; Undo passes true to both calls.
+            QuickAccessToolBarService.performMultipleUndoRedoOperations(false, hostSteps);
         }
 
         /// <summary>
-        /// Mirror of Redo(): moves one transaction from the undo side to the redo side, so the redo
-        /// menu is always rebuilt and the undo menu only while entries remain.
+        /// Mirror of Redo(), host check included: moves one transaction from the undo side to the
+        /// redo side, then always rebuilds the redo menu and the undo menu only while entries remain.
         /// </summary>
         static public void Undo()
         {
+            int hostSteps = CountHostSteps(true, 1);
+            if (hostSteps == 0)
+            {
+                return;
+            }
+
             var undoRedo = ApplicationSettings.CurbRampViewModel.UndoRedoControl;
 
             // Checked before the increment so that a move from 0 to 1 re-enables the redo button.
@@ -241,24 +242,22 @@
                 undoRedo.undoControl.Items.Add(undoCancel);
             }
 
-            // Uses the true flag, which matches the true passed to
-            // performMultipleUndoRedoOperations two lines down.
-            var revitTransactionNames = QuickAccessToolBarService.collectUndoRedoItems(true).ToList();
-            if (revitTransactionNames.Any())
-            {
-                // Uses the same first-match arithmetic as Redo(): the position of the first curb
-                // ramp entry plus one.
-                int revitTransactionCountForUndo = revitTransactionNames.IndexOf(ApplicationSettings.CurbRampTransactionName) + 1;
-                QuickAccessToolBarService.performMultipleUndoRedoOperations(true, revitTransactionCountForUndo);
-            }
+            QuickAccessToolBarService.performMultipleUndoRedoOperations(true, hostSteps);
         }
 
         /// <summary>
         /// Counted form of Redo(). count is applied to both counters exactly as given, so callers
-        /// keep it within the current RedoTransactionsCount.
+        /// keep it within the current RedoTransactionsCount. Nothing moves when the host list holds
+        /// fewer than count curb ramp entries.
         /// </summary>
         static public void Redo(int count)
         {
+            int hostSteps = CountHostSteps(false, count);
+            if (hostSteps == 0)
+            {
+                return;
+            }
+
             var undoRedo = ApplicationSettings.CurbRampViewModel.UndoRedoControl;
 
             // Tested before the addition, so leaving an undo count of 0 turns the undo button on.
@@ -346,35 +345,7 @@
                 undoRedo.redoControl.Items.Add(redoCancel);
             }
 
-            // Reads the host list with false, the same flag passed to the host call below.
-            var revitTransactionNames = QuickAccessToolBarService.collectUndoRedoItems(false).ToList();
-
-            if (revitTransactionNames.Any())
-            {
-                // Records the position of every entry matching the curb ramp name, not just the
-                // first, because the count-th match is needed.
-                List<int> index = new List<int>();
-                for (int i = 0; i < revitTransactionNames.Count; i++)
-                {
-                    if (revitTransactionNames[i] == ApplicationSettings.CurbRampTransactionName)
-                    {
-                        index.Add(i);
-                    }
-                }
-
-                // If the host list holds fewer matches than count, no host call is made, even
-                // though the counters and menus have already moved.
-                if (index.Count >= count)
-                {
-                    // Gives the position of the count-th match; for names [R, X, R, R] the index
-                    // list is [0, 2, 3], and count 2 takes [0, 2], whose last value is 2.
-                    int revitTransactionCountForRedo = index.Take(count).Last();
-
-                    // Adding 1 turns that position into a step count covering every entry up to
-                    // it, including other transactions in between; this is 3 in the example.
-                    QuickAccessToolBarService.performMultipleUndoRedoOperations(false, revitTransactionCountForRedo + 1);
-                }
-            }
+            QuickAccessToolBarService.performMultipleUndoRedoOperations(false, hostSteps);
         }
         /// <summary>
         /// Counted form of Undo(), mirroring Redo(int): it shifts count entries to the redo side,
@@ -382,6 +353,12 @@
         /// </summary>
         static public void Undo(int count)
         {
+            int hostSteps = CountHostSteps(true, count);
+            if (hostSteps == 0)
+            {
+                return;
+            }
+
             var undoRedo = ApplicationSettings.CurbRampViewModel.UndoRedoControl;
 
             // Checked before the addition so that redo is re-enabled when it was empty.
@@ -470,13 +447,22 @@
                 undoRedo.undoControl.Items.Add(undoCancel);
             }
 
-            // Reads with true, matching the true passed to performMultipleUndoRedoOperations
-            // below.
-            var revitTransactionNames = QuickAccessToolBarService.collectUndoRedoItems(true).ToList();
+            QuickAccessToolBarService.performMultipleUndoRedoOperations(true, hostSteps);
+
+            QuickAccessToolBarService.collectUndoRedoItems(false).ToList();
+        }
+
+        /// <summary>
+        /// Number of host steps that reach the count-th curb ramp entry, in the undo list when undo
+        /// is true and in the redo list otherwise; 0 when the list holds fewer such entries.
+        /// </summary>
+        static private int CountHostSteps(bool undo, int count)
+        {
+            var revitTransactionNames = QuickAccessToolBarService.collectUndoRedoItems(undo).ToList();
             if (revitTransactionNames.Any())
             {
-                // Builds the same list of matching positions as Redo(int), read here from the true
-                // list.
+                // Records the position of every entry matching the curb ramp name, not just the
+                // first, because the count-th match is needed.
                 List<int> index = new List<int>();
                 for (int i = 0; i < revitTransactionNames.Count; i++)
                 {
@@ -486,20 +472,15 @@
                     }
                 }
 
-                // When fewer matches exist than count, the host list is left untouched.
                 if (index.Count >= count)
                 {
-                    // For names [R, R, X, R] with count 3, the index list is [0, 1, 3] and this
-                    // yields 3.
-                    int revitTransactionCountForUndo = index.Take(count).Last();
-
-                    // Passes position plus one, which is 4 steps in the example, so the host also
-                    // undoes the unrelated X lying between the curb ramp entries.
-                    QuickAccessToolBarService.performMultipleUndoRedoOperations(true, revitTransactionCountForUndo + 1);
-
-                    QuickAccessToolBarService.collectUndoRedoItems(false).ToList();
-                }
-            }
+                    // For names [R, R, X, R] with count 3, the index list is [0, 1, 3], whose last
+                    // value plus one gives 4 steps, the unrelated X included.
+                    return index.Take(count).Last() + 1;
+                }
+            }
+
+            return 0;
         }
     }
 }
